The waypoint component only supports circuits. It always turns the last waypoint to face waypoint 0, and it always reports the distance figures as if the route wraps back to the start. A point-to-point track, such as a sprint or hill climb, ends up with its final waypoint aimed back at the start line. Its distance figures also include a closing leg that no car ever drives. Tracks need a per-component setting that marks the route as open. On an open route the last waypoint keeps facing along the path and the distances measure what remains to the last waypoint. Existing circuits must behave exactly as they do now.

Today `FillWaypointList` walks the numbered objects under the folder and turns each one toward the next as soon as that next one is found. When the lookup runs past the end and at least two were found, it turns the last one, index i-2, toward waypoint 0. Nothing makes that last step optional, so every route this component builds is a loop.

The distance pass bakes in the same assumption. `CalcuWayPointsSqrDistance` first builds a forward running sum of doubled squared segment lengths. It then folds the closing segment, waypoints[0] minus the last, into the final slot. A downward loop turns the forward sums into "what remains until waypoint 0" by subtracting from that total. Finally it overwrites slot 0 with the total and the last slot with the closing segment alone. The result is correct for a circuit but awkward to read. It has no place where the closing leg could be left out, because that leg is part of the total every other slot is derived from.

I will add a public boolean, default true, that says whether the route closes on itself. A serialized public field fits how `WaypointFolder` is already exposed. Unity fills serialized values before `Awake`, so both passes see the designer's choice. Defaulting to true keeps every existing scene and the current test unchanged. In the test, a component made with defaults reports three waypoints and the distances 800, 600, 400.

For the orientation, the closing branch keeps its condition, at least two found and the search just ended. Inside it, the closed case does exactly what it does now and looks at waypoint 0. The open case needs some heading for the last waypoint, and leaving whatever rotation the scene gave it would be arbitrary. The waypoint before it, index i-3, has already been turned to look at it, so copying that rotation makes the end point face along the final leg. With exactly two waypoints, i is 3 when the search stops. Index 0 was turned toward index 1 on the previous step, so index 1 takes index 0's rotation and both face from 0 toward 1. With one waypoint, i is 2 and the branch never runs, as before.

For the distances I considered keeping the forward-then-subtract structure and making the closing segment conditional. That would still leave slot 0 and the last slot rewritten as special cases, and the arithmetic would be harder to check. The quantity each slot holds is naturally a suffix sum. The last slot holds the tail, the closing leg on a loop or zero on an open path. Every earlier slot adds its own doubled segment to the slot after it. A single downward loop from the second-to-last index to 0 expresses both cases with one conditional on the tail. It also removes the subtraction, so values near the end of a long track no longer come from the difference of two large sums.

For a loop, the result equals the current one. Take doubled segments 1 (0 to 1) and 2 (1 to 2) and a doubled closing leg of 3. The current code builds the forward sums [1, 3, 6] and then produces [6, 5, 3]. The new loop sets slot 2 to 3, slot 1 to 3 + 2 = 5 and slot 0 to 5 + 1 = 6, which is the same [6, 5, 3]. On an open path the tail is 0, giving [3, 2, 0].

In the test geometry the doubled squares are 200 for each of the two inner legs and 400 for the closing leg. The new pass gives 400, then 600, then 800 read backward, the same array as now. The values are whole numbers, so the different summation order changes nothing there. For arbitrary positions the values can differ from today's only by float rounding, because a suffix sum replaces a total minus a prefix. I see that as a small gain, not a behaviour change.

The early return for fewer than two waypoints stays, so an empty list or a lone point still leaves the array null on both kinds of route. With two waypoints on a loop, slot 1 is the closing leg and slot 0 adds the single forward leg, matching the current output. On an open path it becomes [segment, 0].

Callers probably use these numbers to rank progress, and on a loop they wrap at waypoint 0. On an open route the last slot is now zero, which reads as "at the finish". That is the meaning wanted, but any progress code that assumes wrap-around will probably need to check the new setting. The field is public, so such code can read it directly and no new getter is required.

Several comments become false and must be fixed. The header says the objects always form a loop. The summary on the distance array says "around the loop back to waypoint 0". The worked example inside the distance loop describes the old forward pass. All three need to describe both route kinds. The inline comment in the closing branch gets split between the two cases.

A test should pin down three things. The default component still produces the current three-point values and orientations. An open three-point route yields [400, 200, 0] for that same geometry. On an open route the last waypoint's rotation equals the one before it instead of facing waypoint 0. A two-point open route is a useful extra case because it exercises the i-3 lookup at its smallest index.

@@ -1,7 +1,8 @@
 /*
  * Collects the positions of scene objects found by folder path and numbered name, from zero up to
- * the first gap, and turns each one to face the next, with the last facing the first, forming a
- * loop. Awake fills the list first because the distance pass uses the count it sets.
+ * the first gap, and turns each one to face the next. On a closed route the last faces the first,
+ * forming a loop; on an open route the last keeps the heading of the one before it. Awake fills the
+ * list first because the distance pass uses the count it sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,18 @@
 
     List<Vector3> waypoints = new List<Vector3>();
     /// <summary>
-    /// For each waypoint, twice the summed squared segment lengths from that point around the loop
-    /// back to waypoint 0.
+    /// For each waypoint, twice the summed squared segment lengths from that point to the end of
+    /// the route: around the loop back to waypoint 0 when the route is closed, or up to the last
+    /// waypoint when it is open, where the last entry is zero.
     /// </summary>
     float[] wayPointsSqrDistance;
     int wayPointCount;
     public string WaypointFolder = "WayPoints";
+    /// <summary>
+    /// True for a circuit whose last waypoint leads back to waypoint 0; false for a point-to-point
+    /// route that ends at the last waypoint.
+    /// </summary>
+    public bool ClosedLoop = true;
     string WaypointPreName = "WayPoint_";
 
     public List<Vector3> GetWayPoints()
@@ -57,13 +64,24 @@
             }
             if (i > 2 && waypointsFilled == false)
             {
-                // If at least two were found, the last one, i-2, faces waypoint 0 to close the
-                // loop.
                 string sCurWaypointNameWithPath = "/" + WaypointFolder + "/" + WaypointPreName + (i - 2).ToString();
                 GameObject curWaypoint = GameObject.Find(sCurWaypointNameWithPath);
-                string sfirstWaypointNameWithPath = "/" + WaypointFolder + "/" + WaypointPreName + "0";
-                GameObject firstWaypoint = GameObject.Find(sfirstWaypointNameWithPath);
-                curWaypoint.transform.LookAt(firstWaypoint.transform);
+                if (ClosedLoop)
+                {
+                    // If at least two were found, the last one, i-2, faces waypoint 0 to close
+                    // the loop.
+                    string sfirstWaypointNameWithPath = "/" + WaypointFolder + "/" + WaypointPreName + "0";
+                    GameObject firstWaypoint = GameObject.Find(sfirstWaypointNameWithPath);
+                    curWaypoint.transform.LookAt(firstWaypoint.transform);
+                }
+                else
+                {
+                    // On an open route the last one, i-2, takes the heading of the one before it,
+                    // i-3, which already faces it.
+                    string sPrevWaypointNameWithPath = "/" + WaypointFolder + "/" + WaypointPreName + (i - 3).ToString();
+                    GameObject prevWaypoint = GameObject.Find(sPrevWaypointNameWithPath);
+                    curWaypoint.transform.rotation = prevWaypoint.transform.rotation;
+                }
             }
         }
 
@@ -75,21 +93,17 @@
         // An empty list or a single point leaves the array null.
         if (wayPointCount < 2) return;
         wayPointsSqrDistance = new float[wayPointCount];
-        wayPointsSqrDistance[0] = (waypoints[0] - waypoints[1]).sqrMagnitude*2;
-        for (int i = 1; i < wayPointCount-1; i++)
+        int last = wayPointCount - 1;
+        // The last entry holds only the closing segment back to waypoint 0, or nothing when the
+        // route is open and ends there.
+        wayPointsSqrDistance[last] = ClosedLoop ? (waypoints[0] - waypoints[last]).sqrMagnitude*2 : 0f;
+        for (int i = last - 1; i >= 0; i--)
         {
-            wayPointsSqrDistance[i] = wayPointsSqrDistance[i - 1] + (waypoints[i] - waypoints[i + 1]).sqrMagnitude*2;
+            // Each entry adds its own doubled segment to the entry after it. With doubled
+            // segments 1 and 2 and closing 3, this gives [6,5,3] on a loop and [3,2,0] on an
+            // open route.
+            wayPointsSqrDistance[i] = wayPointsSqrDistance[i + 1] + (waypoints[i] - waypoints[i + 1]).sqrMagnitude*2;
         }
-        wayPointsSqrDistance[wayPointCount-1] = wayPointsSqrDistance[wayPointCount-2] + (waypoints[0] - waypoints[wayPointCount-1]).sqrMagnitude*2;
-        for(int i=wayPointCount-2;i>0;i--)
-        {
-            // d[i-1] still holds a forward sum because the loop runs downward. With doubled
-            // segments 1 and 2 and closing 3, the forward pass gives [1,3,6] and the result is
-            // [6,5,3].
-            wayPointsSqrDistance[i] = wayPointsSqrDistance[wayPointCount-1] - wayPointsSqrDistance[i-1];
-				}
-        wayPointsSqrDistance[0] = wayPointsSqrDistance[wayPointCount-1];
-        wayPointsSqrDistance[wayPointCount-1] = (waypoints[0] - waypoints[wayPointCount-1]).sqrMagnitude*2;
     }
 
     // Use this for initialization
